The ring shop window does not show which rings the player already owns until one is picked. It always opens on the first slot, so someone who owns that ring is met by a grayed buy button and has to click through the others to find one still for sale. Owned rings should be recognisable at a glance by a dimmed price, while staying clickable. The window should open on the first ring the player does not own yet, falling back to the first slot when all are owned. The recorded selection and buy button must match whichever slot is chosen.

Refresh fills the slots from the ring configs and then sets _curSel to _rings[0] unconditionally. It highlights that slot, writes its ID to CurSelRing and grays the OK button if RingIsToken says the ring is in LoveToken. So ownership is already consulted, but only for the one selected ring and only after the choice has been made. A player who owns the first ring gets a window whose default choice cannot be bought, and nothing on the other slots says which of them can.

There are two halves to the need: marking every owned slot, and choosing a useful default. Both rest on the same question, asked per ring instead of only for the current selection. RingIsToken reads _curSel.Ring.ID itself, so it cannot answer for a slot that is not selected. I give the search a form that takes a ring ID and leave the parameterless one as a thin call into it with the selected ring. The existing calls then keep their meaning, including any in the buy handling, which probably relies on it too.

For the mark I want something that needs no new art and no new language entry. Replacing the price with an "owned" word would be clearer in principle, but it needs a word ID that I would have to invent, and the text table is not mine to guess at. The price text and the currency icon both live under the "money" node, as the paths money/priceText and money/curIcon show. A CanvasGroup on that node fades them together with a single alpha value, and a faded price reads naturally as no longer for sale.

The alternative is to change the colours of _priceText and _priceIcon directly. That means remembering each component's starting colour and restoring both when a slot is not owned. The group avoids that bookkeeping: alpha is 0.4 for an owned ring and 1 otherwise, and the components keep their own colours. I look for an existing CanvasGroup before adding one, because Unity does not allow two on the same object and the prefab may already carry one.

I deliberately fade only the price and not the whole slot. The rewards and the ring picture are still worth looking at for a ring the player has, and the selection highlight must stay plain to see. A CanvasGroup's alpha does not stop raycasts, and I touch neither its interactable nor its blocksRaycasts setting, so clicking an owned slot still selects it and still grays the OK button.

For the default choice, Refresh walks the slots once after the configs are filled in. It sets the dimming on each and remembers the first slot whose ring is not owned. If none qualifies, it falls back to _rings[0], which is exactly today's behaviour for a player who owns everything: the first slot highlighted and OK grayed. A slot can lack a ring when there are fewer configs than slots, because the filling loop runs over configs. Reading Ring.ID on such a slot would throw, so the walk skips any slot whose Ring is null.

Take rings with IDs 11, 12 and 13 in slot order and a LoveToken holding only 11. Under the present lines the window opens on slot one, CurSelRing becomes 11 and OK is gray. With the new behaviour, slot one's price sits at alpha 0.4, the others at 1, the second slot is highlighted, CurSelRing becomes 12 and OK is active. With an empty LoveToken both versions open on ring 11 with OK active, and no price is dimmed.

Selecting a slot is currently written out twice, once in the click handler and once in Refresh, and only the click handler clears the previous highlight first. Since Refresh may now land on any slot, I move the steps into one method that both use. That keeps the model, the highlight and the button in step, and a refresh with a selection still in place cannot leave two slots lit.

The visible consequence beyond this window is the value of CurSelRing on opening, which is no longer always the first ring. WndMarryFlowChart and WndPropose both open the window simply by setting IsVisible to true, so neither needs to change. Whether some other code assumes the first ring right after opening still has to be checked, though a click can already put any slot's ID there. The comments on Refresh and OnHide that promise the first slot also have to be reworded.

A test should pin down the opening selection for no rings owned, the first owned, the first two owned and all owned, checking the highlight, CurSelRing and the button's gray state together. It should also cover reopening after LoveToken has gained an ID: because the dimming is set in both directions on each refresh, the newly owned slot fades and the others stay at full alpha. Finally, clicking a dimmed slot must still select it, and a config list shorter than the slots must open without an exception.

@@ -17,6 +17,11 @@
     private Image _title;
     private Image _priceIcon;
     private Text _priceText;
+    /// <summary>
+    /// Fades the whole "money" node, so the price icon and text dim together for an owned ring.
+    /// </summary>
+    private CanvasGroup _priceGroup;
+    private const float OwnedPriceAlpha = 0.4f;
     private GameObject _select;
     private GridScroller _rewardScroller;
     /// <summary>
@@ -46,6 +51,12 @@
         _title = gameObject.Search<Image>("imgTitile");
         _priceText = gameObject.Search<Text>("money/priceText");
         _priceIcon = gameObject.Search<Image>("money/curIcon");
+        GameObject money = gameObject.Search("money");
+        _priceGroup = money.GetComponent<CanvasGroup>();
+        if (_priceGroup == null)
+        {
+            _priceGroup = money.AddComponent<CanvasGroup>();
+        }
         _select = gameObject.Search("select");
         _select.SetActive(false);
 
@@ -105,6 +116,14 @@
             // The number of reward rows sets how many cells the scroller shows.
             _rewardScroller.UpdateItemCount(rewardDic.Count);
         }
+    }
+    /// <summary>
+    /// Dims the price of a ring the player already owns. The slot stays clickable, so its rewards
+    /// can still be looked at.
+    /// </summary>
+    public void SetOwned(bool owned)
+    {
+        _priceGroup.alpha = owned ? OwnedPriceAlpha : 1f;
     }
     public void Select(bool bsel)
     {
@@ -188,15 +207,19 @@
         }
     }
 
-    /// <summary>
-    /// Moves the highlight to the clicked slot, records its ring ID in the model and grays OK when
+    void OnClickRingHandler( BaseItemView obj ) {
+        SelectRing( obj as RingItem );
+    }
+
+    /// <summary>
+    /// Moves the highlight to the given slot, records its ring ID in the model and grays OK when
     /// that ring is already owned.
     /// </summary>
-    void OnClickRingHandler( BaseItemView obj ) {
+    void SelectRing( RingItem item ) {
         if( _curSel != null ) {
             _curSel.Select( false );
         }
-        _curSel = obj as RingItem;
+        _curSel = item;
         _curSel.Select( true );
         LoveModel _model = ModelManager.Get<LoveModel>();
         _model.CurSelRing = _curSel.Ring.ID;
@@ -204,11 +227,17 @@
     }
 
     /// <summary>
-    /// Linear search of LoveToken for the selected ring's ID; it needs _curSel to be set.
+    /// Whether the selected ring is already owned; it needs _curSel to be set.
     /// </summary>
     bool RingIsToken() {
+        return RingIsToken( _curSel.Ring.ID );
+    }
+
+    /// <summary>
+    /// Linear search of LoveToken for the given ring ID.
+    /// </summary>
+    bool RingIsToken( int _ring ) {
         List<int> ring = ModelManager.Get<LoveModel>().LoveToken;
-        int _ring = _curSel.Ring.ID;
         for( int i = 0; i < ring.Count; ++i ) {
             var id = ring[i];
             if( _ring == id )
@@ -321,8 +350,9 @@
     }
 
     /// <summary>
-    /// Configs beyond the three slots are ignored. The first slot is selected on every show, and
-    /// the model and the OK button are updated to match.
+    /// Configs beyond the three slots are ignored. Owned rings get a dimmed price, and every show
+    /// selects the first ring not owned yet, or the first slot when all are owned. The model and
+    /// the OK button are updated to match.
     /// </summary>
     void Refresh() {
         List<ConfigBase> configs = ConfigManager.GetConfigs<ConfigLovering>();
@@ -331,15 +361,23 @@
                 _rings[i].SetData(configs[i] as ConfigLovering);
             }
         }
-        _curSel = _rings[0];
-        _curSel.Select( true );
-        ModelManager.Get<LoveModel>().CurSelRing = _curSel.Ring.ID;
-       _btnOK.SetGray( RingIsToken(),false);
-    }
-
-    /// <summary>
-    /// Clears the highlight and the selection; Refresh selects the first slot again on the next
-    /// show.
+        RingItem first = null;
+        for( int i = 0; i < _rings.Count; ++i ) {
+            // With fewer configs than slots, the remaining slots have no ring.
+            if( _rings[i].Ring == null ) {
+                continue;
+            }
+            bool owned = RingIsToken( _rings[i].Ring.ID );
+            _rings[i].SetOwned( owned );
+            if( first == null && !owned ) {
+                first = _rings[i];
+            }
+        }
+        SelectRing( first ?? _rings[0] );
+    }
+
+    /// <summary>
+    /// Clears the highlight and the selection; Refresh picks a slot again on the next show.
     /// </summary>
     protected override void OnHide() {
         base.OnHide();
